The HUD slot layout for trip and collision gear is copied by hand for each gear type. The two add methods repeat the same bookkeeping, and so do the two use methods. Placement is also worked out in two separate ways. A newly arrived slot is placed by the occupied count. When a slot leaves, the rest are re-laid by a loop that only moves gear if the y coordinate differs. So slot transforms that differ only in x never move the gear. I want one consistent layout path for both gear types, with the same visible behaviour as now.

Today each slotted gear type has its own pair of add and use methods. addTripSurvival and addCollisionSurvival both increase the count. When the count reaches 1, each appends the slot to _occupiedSlots, asks nextSlotPosition where it goes, moves it there and updates visibility. useTripSurvival and useCollisionSurvival mirror each other: they bump _numItemsUsed, decrease the count, and at zero they remove the slot, update visibility and call updateSlotPositions. The only difference between the two copies is which GearSlot field they touch.

The duplication by itself is only untidy. The real fragility is that placement follows two different rules. nextSlotPosition reads _occupiedSlots.Count and maps 1, 2 and 3 onto slotPosition1, slotPosition2 and slotPosition3. Any other count falls through to the origin. updateSlotPositions walks the list with a counter, picks a transform by index, and only assigns the new position when currentPos.y differs from newPos.y. The arrival rule and the re-layout rule agree only as long as every slot transform has its own distinct y. The comment above the y check says as much: transforms that share a y are treated as the same place. If someone lays the HUD out horizontally, or puts two slots on one row, a removal leaves the remaining gear at its old x, even though the arrival rule placed it correctly.

I want a single routine that puts one slot at a given index in the occupied list, and both paths should use it. On arrival the index is the position the slot just took in the list, which is the new count minus one. On re-layout it is the loop index. The comparison in that routine should look at the whole Vector3, not just y. Unity's Vector3 inequality is approximate, so tiny float noise does not count as a move. With one placement rule, the arrival and removal paths can no longer disagree.

I also want the three slot transforms treated as an ordered set rather than three separate chains of if statements. A small helper that returns slotPosition1, slotPosition2 and slotPosition3 as an array lets the placement routine index into it directly. I keep the three public fields exactly as they are, because the scene setup assigns them by name: SlotPosition1 at y 400, SlotPosition2 at 370 and SlotPosition3 at 340, all at x 300. I build the array on each call rather than caching it in Start. That way a scene that assigns the fields after Start still gets the current transforms.

The bookkeeping itself moves into two private helpers, one for adding slotted gear and one for using it. Each takes the GearSlot to act on. The public addTripSurvival, useTripSurvival, addCollisionSurvival and useCollisionSurvival keep their names and signatures and simply pass in the right field. Player calls useTripSurvival and useCollisionSurvival after checking the matching has method, and the shop calls the add methods after checking the hasMax methods, so nothing on the caller side changes. The order of steps inside the helpers matches today's exactly. For add, that is increase, append, place, then updateVisibility. For use, it is count the use, decrease, remove, updateVisibility, then re-lay. Any side effects GearSlot has in those calls happen in the same sequence.

I considered keeping nextSlotPosition and only fixing the y comparison in updateSlotPositions. That would still leave two rules that have to be kept in step by hand. I also considered a generic loop over all three GearSlot fields. Tune-ups have no slot and follow a different path: they refresh the player's speed and change the skis sprite. Folding them in would need a special case anyway, so tune-ups stay exactly as they are.

With a typed list the loop no longer needs a cast, so _occupiedSlots becomes a List of GearSlot instead of an ArrayList. That needs System.Collections.Generic, which I add next to the existing System.Collections import. I leave the old import in place. Start and reset both create the list, so both construct the new type. Nothing outside the class touches _occupiedSlots, since it is private.

There is one edge case to decide: an index with no transform. The old arrival rule sent the gear to the origin, and the old loop would also have compared against Vector3.zero. Only trip and collision gear ever enter the list, so it never holds more than two entries and the case cannot arise today. Still, teleporting HUD gear to the world origin is never useful. The new routine leaves the gear where it is when the index is outside the array. I state that in a comment so the choice is visible.

Here is a concrete run with the scene values. The player buys trip gear. The list is [trip], its index is 0, and it goes to (300, 400). Then collision gear arrives. The list is [trip, collision], its index is 1, and it goes to (300, 370). That matches today, where the counts 1 and 2 give slotPosition1 and slotPosition2. When trip gear runs out, the list becomes [collision] and the re-layout puts collision at index 0. Its y is 370 against 400, so it moves to (300, 400) in both versions.

Now a layout the old code handles badly. Say slotPosition1 is at (300, 400) and slotPosition2 at (340, 400), side by side. Trip then collision arrive and land at those two spots in both versions, because arrival never checked y. When trip gear is used up, the old loop compares y 400 with y 400, sees no change, and leaves collision at x 340 with an empty gap to its left. The new routine compares the whole vector, sees 340 against 300, and moves collision to (300, 400).

Several things stay the same. The hasMax methods keep reading the counts against the same constants and still do not gate the add methods, as the class comment says. _numItemsUsed still goes up on every use call. The tune-up method and its zero-based sprite frame naming are untouched. The comments that explained the ordering inside addTripSurvival and useTripSurvival move into the shared helpers, since that is where the logic now lives. The header comment is updated to say that both slotted gear types share one add and use path and that list order is the index into the slot transforms.

A test should pin down the shifting order. Add trip, then collision. Check that the collision slot sits at slotPosition2. Use trip once. Check that collision now sits at slotPosition1 and that _numItemsUsed is 1. A second case should place two slot transforms at the same y with different x and confirm the same shift still happens. That case would fail against today's y-only comparison. It is also worth asserting that adding collision gear twice keeps a single entry in the layout, so the slot does not move on the second add. Only the 0 to 1 transition places it.

Finally, I check that nothing that reads the fields breaks. slotPosition1 through slotPosition3 and the three GearSlot fields are still public under the same names, and _numItemsUsed is unchanged. The public method surface is identical, including the misspelled hasMaxTripSurival and hasMaxCollisionSurival names that the shop relies on.

@@ -1,12 +1,14 @@
 /*
  * Tracks the player's three gear types and lays out the visible ones. Trip and collision gear each
- * take a HUD slot when their count goes from 0 to 1 and give it up at 0. _occupiedSlots keeps
- * occupied slots in the order they arrived and maps that order onto the three slot transforms.
- * Tune-ups have no slot; they refresh the player's speed and change the skis sprite instead.
- * _numItemsUsed counts every use.
+ * take a HUD slot when their count goes from 0 to 1 and give it up at 0; both go through the same
+ * add and use routines. _occupiedSlots keeps occupied slots in the order they arrived, and a
+ * slot's index in that list is its index into the three slot transforms, both when it arrives and
+ * when earlier slots leave. Tune-ups have no slot; they refresh the player's speed and change the
+ * skis sprite instead. _numItemsUsed counts every use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerItems : MonoBehaviour 
 {
@@ -26,17 +28,17 @@
 	public GearSlot _collisionGearSlot;
 	public GearSlot _tuneUpGearSlot;
 	public int _numItemsUsed;
-	private ArrayList _occupiedSlots;
+	private List<GearSlot> _occupiedSlots;
 	
 	void Start()
 	{
 		_player = GameObject.Find("Player").GetComponent<Player>();
-		_occupiedSlots = new ArrayList();
+		_occupiedSlots = new List<GearSlot>();
 	}
 	
 	public void reset()
 	{
-		_occupiedSlots = new ArrayList();
+		_occupiedSlots = new List<GearSlot>();
 		_numItemsUsed = 0;
 		_tripGearSlot.reset();
 		_collisionGearSlot.reset();
@@ -47,18 +49,7 @@
 	
 	public void addTripSurvival()
 	{
-		_tripGearSlot.increaseCount();
-		if(_tripGearSlot.count() == 1)
-		{
-			_occupiedSlots.Add(_tripGearSlot);
-			
-			// The slot is added to _occupiedSlots first, so nextSlotPosition sees the new count.
-			// For example, collision gear added while trip gear is held gives a count of 2 and
-			// takes slot 2.
-			Vector3 newPosition = nextSlotPosition();
-			_tripGearSlot.transform.position = newPosition;
-			_tripGearSlot.updateVisibility();
-		}
+		addSlottedGear(_tripGearSlot);
 	}
 	
 	public bool hasTripSurvival()
@@ -68,16 +59,7 @@
 	
 	public void useTripSurvival()
 	{
-		_numItemsUsed++;
-		_tripGearSlot.decreaseCount();
-		if(_tripGearSlot.count() == 0)
-		{
-			// Removing an entry lets updateSlotPositions shift later slots up. For example, if
-			// trip gear in slot 1 runs out, collision gear moves from slot 2 to slot 1.
-			_occupiedSlots.Remove(_tripGearSlot);
-			_tripGearSlot.updateVisibility();
-			updateSlotPositions();
-		}
+		useSlottedGear(_tripGearSlot);
 	}
 	
 	public bool hasMaxTripSurival()
@@ -91,14 +73,7 @@
 
 	public void addCollisionSurvival()
 	{
-		_collisionGearSlot.increaseCount();
-		if(_collisionGearSlot.count() == 1)
-		{
-			_occupiedSlots.Add(_collisionGearSlot);
-			Vector3 newPosition = nextSlotPosition();
-			_collisionGearSlot.transform.position = newPosition;
-			_collisionGearSlot.updateVisibility();
-		}
+		addSlottedGear(_collisionGearSlot);
 	}
 	
 	public bool hasCollisionSurvival()
@@ -108,14 +83,7 @@
 	
 	public void useCollisionSurvival()
 	{
-		_numItemsUsed++;
-		_collisionGearSlot.decreaseCount();
-		if(_collisionGearSlot.count() == 0)
-		{
-			_occupiedSlots.Remove(_collisionGearSlot);
-			_collisionGearSlot.updateVisibility();
-			updateSlotPositions();
-		}
+		useSlottedGear(_collisionGearSlot);
 	}
 	
 	public bool hasMaxCollisionSurival()
@@ -154,55 +122,60 @@
 		return maxTU;
 	}
 	
-	private Vector3 nextSlotPosition()
+	private void addSlottedGear(GearSlot slot)
 	{
-		// A count outside 1 to 3 leaves the position at the origin.
-		Vector3 position = new Vector3(0.0f, 0.0f, 0.0f);
-		int numOccupied = _occupiedSlots.Count;
-		// first slot
-		if(numOccupied == 1)
+		slot.increaseCount();
+		if(slot.count() == 1)
 		{
-			position = slotPosition1.transform.position;
+			// The slot joins the end of _occupiedSlots, so its index is the new count minus one.
+			// For example, collision gear added while trip gear is held gets index 1 and takes
+			// slot 2.
+			_occupiedSlots.Add(slot);
+			placeSlot(slot, _occupiedSlots.Count - 1);
+			slot.updateVisibility();
 		}
-		// second and third slot
-		else if(numOccupied == 2)
+	}
+	
+	private void useSlottedGear(GearSlot slot)
+	{
+		_numItemsUsed++;
+		slot.decreaseCount();
+		if(slot.count() == 0)
 		{
-			position = slotPosition2.transform.position;
+			// Removing an entry lets updateSlotPositions shift later slots up. For example, if
+			// trip gear in slot 1 runs out, collision gear moves from slot 2 to slot 1.
+			_occupiedSlots.Remove(slot);
+			slot.updateVisibility();
+			updateSlotPositions();
 		}
-		else if(numOccupied == 3)
+	}
+	
+	private Transform[] slotPositions()
+	{
+		return new Transform[] { slotPosition1, slotPosition2, slotPosition3 };
+	}
+	
+	private void placeSlot(GearSlot slot, int index)
+	{
+		Transform[] positions = slotPositions();
+		// An index past the last slot transform leaves the gear where it is.
+		if(index < 0 || index >= positions.Length)
+			return;
+		
+		Vector3 newPos = positions[index].position;
+		// The whole position is compared, so slot transforms that differ only in x still move
+		// the gear.
+		if(slot.transform.position != newPos)
 		{
-			position = slotPosition3.transform.position;
+			slot.transform.position = newPos;
 		}
-		
-		return position;
 	}
 	
 	private void updateSlotPositions()
 	{
-		int slotCounter = 0;
-		foreach(GearSlot slot in _occupiedSlots)
+		for(int i = 0; i < _occupiedSlots.Count; i++)
 		{
-			Vector3 newPos = Vector3.zero;
-			if(slotCounter == 0)
-			{
-				newPos = slotPosition1.transform.position;
-			}
-			if(slotCounter == 1)
-			{
-				newPos = slotPosition2.transform.position;
-			}
-			if(slotCounter == 2)
-			{
-				newPos = slotPosition3.transform.position;
-			}
-			Vector3 currentPos = slot.transform.position;
-			// Only a change in y triggers a move, so slot transforms that share a y are treated as
-			// the same place.
-			if(currentPos.y != newPos.y)
-			{
-				slot.transform.position = newPos;
-			}
-			slotCounter++;
+			placeSlot(_occupiedSlots[i], i);
 		}
 	}
 }
